Looking up a protocol handler by raw header bytes assumes that the whole two-byte command header is there. When a packet is cut short, or no header bytes are available at all, the lookup does not answer "no handler"; it goes on to work out a key from bytes that are missing. An incomplete header should count as an unknown command: finding a handler for it gives null, and asking whether it is registered gives false. Headers of two or more bytes must behave exactly as now. This matters because incoming data can be truncated, and that should not break command dispatch.

The registry is keyed by an integer that TProcessBase.GetCmdKey derives from a two-byte command header. FindProcess(byte[]) and ContainsKey(byte[]) both hand their argument straight to that method and then consult m_Dict. The comment in FindProcess says CmdHead needs at least two bytes, but nothing in either method checks it. The requirement is written down and left for each caller to remember.

That is a weak arrangement for a lookup fed by raw packet bytes. The parameter is described as the first packet of a command, and a first packet can arrive short. FindProcess already has an answer for a header it does not recognise, namely null, and ContainsKey has false. A header that is not complete cannot match any registered key, so the same answers fit it, and callers that already deal with an unknown command need no second path.

Take an array holding only 0x01. Today FindProcess passes it to GetCmdKey with no length check, and since the key comes from two bytes, that method probably reads index 1 and throws an IndexOutOfRangeException. I still have to check its body to be sure of the exception type. With the check in place, the length of 1 is below the required 2, so FindProcess returns null and ContainsKey returns false without GetCmdKey being called. An empty array goes the same way. An array of 0x01, 0x02, 0x03 passes the check, reaches GetCmdKey unchanged, and gets whatever result it gets today, because the third byte does not affect the key.

I put the check in one private helper, TryGetCmdKey, which both methods use. The two have to agree: if only FindProcess tolerated a short header, code that asks ContainsKey first would still fail on the same packet. The helper reports success separately from the key through an out parameter. Returning a reserved integer instead would be risky, since any int might be the key of a real header, and AddProcess accepts whatever integer it is given. The out value is 0 on failure, but both callers ignore it in that case.

Other routes look worse. Catching an exception around GetCmdKey would use failure as ordinary control flow and could hide a real fault inside that method. Padding a short header with a zero byte would invent a command, and could route a truncated packet to a handler that nobody addressed. Throwing an ArgumentException would give a clearer message, but the caller would still have to guard against it for something that is just an unrecognisable command. Changing GetCmdKey itself reaches further than needed, because handlers probably use it for their own keys too, and a malformed header there is a programming mistake that ought to stay loud.

A null array gets the same treatment as a short one, as it equally contains no header. This is a visible difference for any caller that relies on an exception for null or truncated input, so the documentation on both methods states the new result. The length lives in a named constant beside the dictionary, so that the check and its explanation share one number.

What the application object does with the registry is unaffected: it constructs it, calls LoadAllProcesses and exposes it through ProcessDict. Registration works from the integer keys each handler supplies, CmdKey_Request and CmdKey_Reply, so it never goes through the new check. The summary at the top of the source describes when lookups return nothing, and it should mention incomplete headers as well.

Tests should pin the boundary. With the registry loaded, null, an empty array and a one-byte array each give null from FindProcess and false from ContainsKey. A registered two-byte header still finds its handler, and the same header followed by extra bytes finds the same object. A complete but unregistered header still gives null and false, which shows that the short case and the unknown case look identical to a caller.

@@ -3,7 +3,8 @@
  * headers. LoadAllProcesses builds one instance of each handler and registers it under both its
  * request key and its reply key, so an incoming command of either kind reaches the same object.
  * Lookups go by raw header bytes or by MyProcessID, which is first mapped to the handler's request
- * header. Lookups return nothing until the registry is loaded.
+ * header. Lookups return nothing until the registry is loaded, and a header that is missing or cut
+ * short is treated like an unknown command.
  */
 using System.Collections.Generic;
 using JALLAZO.Net.Cmd;
@@ -21,6 +22,12 @@
         /// The key is TProcessBase.GetCmdKey of a header, and one handler appears under two keys.
         /// </summary>
         Dictionary<int, TProcessBase> m_Dict = new Dictionary<int,TProcessBase>();
+
+        /// <summary>
+        /// Number of leading bytes that make up a command header.
+        /// </summary>
+        const int CMD_HEAD_LENGTH = 2;
+
         public TProcessDictionary(TApplicationJALLAZO oApp)
         {
             m_App = oApp;
@@ -34,11 +41,15 @@
         /// 根据CmdID查找对象
         /// </summary>
         /// <param name="CmdHead">cmd第一个包</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The handler, or null when the header is incomplete or not registered.
+        /// </returns>
         public TProcessBase FindProcess(byte[] CmdHead)
         {
-            // CmdHead needs at least two bytes; any further bytes do not affect the key.
-            int nCmdKey = TProcessBase.GetCmdKey(CmdHead);
+            // A truncated packet names no command, so it is answered like an unknown one.
+            int nCmdKey;
+            if (!TryGetCmdKey(CmdHead, out nCmdKey))
+                return null;
 
             if (m_Dict.ContainsKey(nCmdKey))
                 return m_Dict[nCmdKey];
@@ -120,10 +131,13 @@
             m_Dict.Clear();
         }
 
+        /// <summary>
+        /// Tells whether a handler is registered for the header. An incomplete header gives false.
+        /// </summary>
         public bool ContainsKey(byte[] CmdHead)
         {
-            int nCmdKey = TProcessBase.GetCmdKey(CmdHead);
-            return m_Dict.ContainsKey(nCmdKey);
+            int nCmdKey;
+            return TryGetCmdKey(CmdHead, out nCmdKey) && m_Dict.ContainsKey(nCmdKey);
         }
 
         public bool ContainsKey(int nCmdKey)
@@ -136,6 +150,23 @@
         /// <param name="oProcess"></param>
         protected virtual void SetProcessProperty(TProcessBase oProcess)
         {
+        }
+        /// <summary>
+        /// Gets the key of a raw header, if the header is complete.
+        /// </summary>
+        /// <param name="CmdHead">Any bytes after the header do not affect the key.</param>
+        /// <param name="nCmdKey">Only meaningful when the result is true.</param>
+        /// <returns>false when CmdHead is null or shorter than a header</returns>
+        private static bool TryGetCmdKey(byte[] CmdHead, out int nCmdKey)
+        {
+            if (CmdHead == null || CmdHead.Length < CMD_HEAD_LENGTH)
+            {
+                nCmdKey = 0;
+                return false;
+            }
+
+            nCmdKey = TProcessBase.GetCmdKey(CmdHead);
+            return true;
         }
         private void InnerAddProcess(TProcessBase oProcess)
         {
